The update table provider sends only one row per call when posting or removing. A caller with several pending rows has to loop and collect the responses itself. It should be possible to post or remove a batch of rows in one call and get each row's response back in order.

Today `postUpdateTableGeneric` and `removeUpdateTableGeneric` each accept a single `UpdateTableWebInputModel`. Each builds the URI from `UrlEndPoint` and sends one `requestPost` returning a `BaseWebViewModel`. The comment on the post method says so directly: it posts a single model, not a list. Synchronising an update table usually means handling many rows at once. So every caller ends up writing the same loop and collecting responses by hand, and the remove side needs that loop too.

I want a list variant next to each existing method. It should delegate to the single-row method for every item. The URI building stays in one place: `updateTable/bridge` for posting, and `updateTable/bridge/removeUpdateTable` for removing. Nothing about the wire format changes. The service still receives exactly one `UpdateTableWebInputModel` per request, as it does now. I am not changing the body to a JSON array, because the server may not accept that. I am also not overloading the existing names with an `IEnumerable` parameter, because a separate name keeps overload resolution unambiguous. The new methods get distinct names ending in `List`, and the existing single-row methods stay untouched. Code that posts one row, reads it back with `getUpdateTableGeneric`, and removes it keeps working as it does today.

On edge cases, an empty sequence sends no requests and returns an empty list. A null sequence fails in the `foreach` the same way any null enumeration would. Responses come back in input order, one per row. If `requestPost` throws partway through, which it probably does on transport errors, the rows already sent stay sent and the exception propagates. I do not swallow errors, so the behaviour matches calling the single-row method in a loop. A test should post two rows and check that both appear in `getUpdateTableGeneric`. It should then remove both through the list variant, check that neither remains, and check that the returned list has two entries.

For example, given two rows A and B, the post list method issues two POSTs to `updateTable/bridge` and returns a list of two `BaseWebViewModel`, A's first. Today that needs two calls and hand-built collection. Given an empty list, it returns an empty list with no network traffic.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// Envia varias linhas de atualização, uma requisição por linha, na ordem recebida
+        /// </summary>
+        /// <param name="updateTables"> linhas para atualização</param>
+        /// <returns>uma resposta por linha, na mesma ordem</returns>
+        public List<BaseWebViewModel> postUpdateTableGenericList(IEnumerable<UpdateTableWebInputModel> updateTables)
+        {
+            var results = new List<BaseWebViewModel>();
+            foreach (var updateTable in updateTables)
+                results.Add(postUpdateTableGeneric(updateTable));
+            return results;
+        }
+
+        /// <summary>
         /// remove as linhas na tabela referente
         /// </summary>
         /// <param name="updateTable">Parametro do tipo UpdateTable</param>
@@ -71,6 +84,19 @@
             return requestPost<BaseWebViewModel, UpdateTableWebInputModel>(uri, updateTable, null);
         }
 
+        /// <summary>
+        /// remove varias linhas, uma requisição por linha, na ordem recebida
+        /// </summary>
+        /// <param name="updateTables">linhas do tipo UpdateTable</param>
+        /// <returns>uma resposta por linha, na mesma ordem</returns>
+        public List<BaseWebViewModel> removeUpdateTableGenericList(IEnumerable<UpdateTableWebInputModel> updateTables)
+        {
+            var results = new List<BaseWebViewModel>();
+            foreach (var updateTable in updateTables)
+                results.Add(removeUpdateTableGeneric(updateTable));
+            return results;
+        }
+
         #endregion
     }
 }
